The rules for finding a face in the array are written out separately in the interface indexer, the public indexer's getter and setter, and the read-only and writable forms of first and last. Each repeats its own bounds test, address arithmetic and null test, in slightly different shapes, so any correction must be made in every copy. Please have the lookup rule, and the choice between a read-only and a writable face, each stated once. Callers must notice nothing: same faces, same nulls for empty arrays or bad indexes, same silently ignored writes, same ConstException cases.

I start from what these accessors have in common. Each one takes an array pointer, decides whether a position lies inside the array, computes an address from M_a, checks that address for null, and then either wraps it in an OnBrepFace or, in the setter, copies a value into it. That sequence is spelled out seven times, and only the position, the source pointer and the last step really differ.

The copies also do not look alike, which makes them harder to compare. The indexers test index < 0 || index >= p->M_count. The first-element members test p->M_count <= 0 and use M_a directly. The last-element members read the count into a local, test count <= 0 and compute M_a + count - 1. These are three phrasings of one rule, and a reader has to work out each time that they agree.

They do agree, and that is what makes this safe to collapse. The first element is position 0, and 0 >= M_count is true exactly when M_count <= 0. The last element is position M_count - 1, which is negative exactly when the array has no elements, so the index < 0 half of the test already covers the empty case. No accessor needs an emptiness test of its own once it goes through the general one.

I split the shared part into two layers. The bottom one, FaceAddress, takes an array pointer and an index and returns either the address or null. It knows nothing about wrappers or about constness. The setter needs only this layer, because it copies into the slot through ON_BrepFace_operatoreq and never creates an OnBrepFace.

Above it sit two small members that turn an address into a wrapper. ConstFaceAt uses m_cptr and the two-argument OnBrepFace constructor, as the interface members do today. WritableFaceAt uses the constructor that also takes the delete flag, passes false, and names the array as owner, as the public members do today. Keeping them apart matters, because the constructor decides what kind of face the caller receives. A single member with a boolean switch would hide that decision at the call site.

The check for a read-only array needs more care. The public getter, the setter, First and Last each fetch m_ptr and throw ConstException with their own member name before they look at anything else. I leave those checks where they are and pass the checked pointer into WritableFaceAt. The names property_get, property_set, First and Last reach the exception, so moving the check down would mean passing a string along just to keep the same arguments.

Last shows why the order counts. It must read M_count to know which position to ask for, and it may do so only after the ConstException test has passed. With p->M_count - 1 evaluated after that test, a read-only array still gives ConstException. If I took the count from m_cptr inside a helper instead, a wrapper with neither pointer set would fail with a null dereference before the intended exception. The interface version of last has no such test today and reads through m_cptr directly, so it keeps doing that.

Take an array with M_count equal to 3 and a call to Last. At present count is 3, the emptiness test fails, and the address is M_a + 3 - 1, the third face. Afterwards the index passed is 2, which is neither below 0 nor at or above 3, and the address is M_a + 2. It is the same address, handed to the same constructor with the same arguments.

Now take an empty array. Today Last sees count equal to 0 and returns null before computing anything. Afterwards it asks for index -1, FaceAddress rejects it because it is below 0, and the caller again gets null. First asks for index 0, which is at or above a count of 0, so it also gives null. With three faces, reading index 3 gives null before and after, and assigning to index 3 returns without touching memory, because the setter's remaining null test catches the null address.

There is one odd corner that I keep on purpose. The null test on the address happens after the arithmetic, so a null M_a with a positive count is caught only at position 0; at position 1 the sum is no longer null. That state would mean a broken native array. I could test M_a itself in the shared lookup, but that would change a result within a task that asks for none, so the lookup returns M_a + index as it stands and the callers test it as before.

I also considered having the interface members call the public ones, which would look shorter still. It does not work: the public members throw ConstException when m_ptr is null, while the interface members exist to serve exactly those arrays. The brep class creates its face array both ways, once with only an owner and once with a false delete flag and an owner, so both paths are in real use. Going the other way, with public members built on the interface ones, would hand out read-only faces where writable ones are promised.

The signatures stay untouched. iFirst and iLast remain internal and virtual, so anything that overrides them still can, and the explicit interface members keep forwarding to them. The new members are private, so they add nothing that other classes could come to rely on. The class is partial, so I should check that none of the three names is already taken in another part of it; they are specific enough that a clash is improbable.

The comments have to follow the code. The remark that a writable face points into the array's own memory and is invalidated by a reallocating call applies equally to First and Last, yet today it sits only in the indexer's getter. It belongs on WritableFaceAt, where it covers all three. The remark about the array passing itself as owner moves to ConstFaceAt for the same reason. At the last-element members I note that an empty array yields index -1, since that is the one step a reader could mistake for an oversight.

A test should pin the behaviour at the edges and not the structure. For arrays with no faces, one face and three faces, it should compare first, last and indexed access at -1, 0, the last position and the count, through both the interface and the class. It should confirm that an out-of-range assignment leaves the existing faces alone. On a read-only array, the public members should throw ConstException even when the array is empty or the index is out of range, while the interface members return a face or null. Those cases should give identical results before and after the change.

@@ -382,30 +382,14 @@
         {
             get
             {
-                ON_BrepFaceArray* p = m_cptr;
-
                 // An out-of-range index returns null instead of throwing.
-                if (index < 0 || index >= p->M_count) { return null; }
-
-                ON_BrepFace* item = p->M_a + index;
-                if (null == item) { return null; }
-                // This goes through the const pointer, so it also works on read-only wrappers. The
-                // wrapper passes itself as owner to keep the array referenced while the element is
-                // in use.
-                return new OnBrepFace(item, this);
+                return ConstFaceAt(index);
             }
         }
 
 		internal virtual unsafe IOnBrepFace iFirst()
 		{
-			ON_BrepFaceArray* p = m_cptr;
-
-			if(p->M_count <= 0)
-				return null;
-
-		    ON_BrepFace* item = p->M_a;
-			if( null == item ) return null;
-			return new OnBrepFace(item, this);
+			return ConstFaceAt(0);
 		}
 		IOnBrepFace IOnBrepFaceArray.First()
 		{
@@ -414,13 +398,8 @@
 
 		internal virtual unsafe IOnBrepFace iLast()
 		{
-			ON_BrepFaceArray* p = m_cptr;
-			int count = p->M_count;
-			if( count <= 0)
-				return null;
-			ON_BrepFace* item = p->M_a + count - 1;
-			if( null == item) return null;
-			return new OnBrepFace(item, this);
+			// An empty array asks for index -1, which gives null.
+			return ConstFaceAt(m_cptr->M_count - 1);
 		}
 		IOnBrepFace IOnBrepFaceArray.Last()
 		{
@@ -436,13 +415,8 @@
                 ON_BrepFaceArray* p = m_ptr;
                 if (null == p) { throw new ConstException("OnBrepFaceArray", "property_get"); }
 
-                if (index < 0 || index >= p->M_count) { return null; }
-
-                ON_BrepFace* item = p->M_a + index;
-                if (null == item) { return null; }
-                // The element wraps memory inside the array. It is invalidated by any later call
-                // that reallocates, such as Append, Insert or SetCapacity.
-                return new OnBrepFace(item, false, this);
+                // An out-of-range index returns null instead of throwing.
+                return WritableFaceAt(p, index);
             }
 
             set
@@ -451,9 +425,7 @@
                 if (null == p) { throw new ConstException("OnBrepFaceArray", "property_set"); }
 
                 // Writes to an out-of-range index are dropped silently.
-                if (index < 0 || index >= p->M_count) { return; }
-
-                ON_BrepFace* item = p->M_a + index;
+                ON_BrepFace* item = FaceAddress(p, index);
                 if (null == item) { return; }
                 // This copies value into the existing slot through the element's assignment
                 // operator. A null value throws NullReferenceException.
@@ -469,11 +441,7 @@
 			ON_BrepFaceArray* p = m_ptr;
 			if( null == p) { throw new ConstException("OnBrepFaceArray", "First"); }
 
-			if(p->M_count <= 0)
-				return null;
-		    ON_BrepFace* item = p->M_a;
-			if( null == item ) return null;
-			return new OnBrepFace(item, false, this);
+			return WritableFaceAt(p, 0);
 		}
 
 		/// <summary>
@@ -484,13 +452,8 @@
 			ON_BrepFaceArray* p = m_ptr;
 			if( null == p) { throw new ConstException("OnBrepFaceArray", "Last"); }
 
-			int count;
-			count = p->M_count;
-			if( count <= 0)
-				return null;
-			ON_BrepFace* item = p->M_a + count - 1;
-			if( null == item) return null;
-			return new OnBrepFace(item, false, this);
+			// An empty array asks for index -1, which gives null.
+			return WritableFaceAt(p, p->M_count - 1);
 		}
 
 
@@ -533,6 +496,47 @@
 		public virtual System.Collections.IEnumerator GetEnumerator()
 		{
 			return new BrepFaceArrayEnumerator(this);
+		}
+		#endregion
+
+		#region Face lookup
+		/// <summary>
+		/// Finds the native face at the given index. Every accessor that hands out or overwrites
+		/// a face goes through here, so this is the only place that tests the bounds.
+		/// </summary>
+		/// <returns>The address inside the array, or null when index is out of range.</returns>
+		private static unsafe ON_BrepFace* FaceAddress(ON_BrepFaceArray* p, int index)
+		{
+			if (index < 0 || index >= p->M_count)
+				return null;
+			return p->M_a + index;
+		}
+
+		/// <summary>
+		/// Wraps the face at the given index as read-only, or returns null when there is none.
+		/// </summary>
+		private unsafe IOnBrepFace ConstFaceAt(int index)
+		{
+			// This goes through the const pointer, so it also works on read-only wrappers.
+			ON_BrepFace* item = FaceAddress(m_cptr, index);
+			if (null == item)
+				return null;
+			// The array passes itself as owner to stay referenced while the element is in use.
+			return new OnBrepFace(item, this);
+		}
+
+		/// <summary>
+		/// Wraps the face at the given index as writable, or returns null when there is none.
+		/// The caller has already checked that p, the writable pointer, is not null.
+		/// </summary>
+		private unsafe OnBrepFace WritableFaceAt(ON_BrepFaceArray* p, int index)
+		{
+			ON_BrepFace* item = FaceAddress(p, index);
+			if (null == item)
+				return null;
+			// The element wraps memory inside the array. It is invalidated by any later call
+			// that reallocates, such as Append, Insert or SetCapacity.
+			return new OnBrepFace(item, false, this);
 		}
 		#endregion
 
